Dragging a resize grip can shrink its parent until little more than the grip and its margin remains, which leaves a window with real content unusable. Let whoever creates the grip set a larger lower limit for the parent's width and height. Grips without one must behave as they do today.

The drag handler adds the mouse movement to the parent's current width and height, then raises each result to a floor before calling SetSize. That floor comes only from the grip itself: its own width or height plus twice padx or pady. It keeps the grip on the parent but knows nothing about what else the parent holds. The game log creates a SizeWidget with just a position and a texture, so it has no way to ask for more room.

I want the limit to be a property of the grip, because the floor is already decided here. Putting it in SetSize would also restrict code that sizes a parent deliberately, and this need only concerns dragging. A property leaves the constructors alone, so existing calls compile as they are. I make it a nullable Point, null by default. A default of zero would look harmless, but a grip placed past the parent's edge has negative padding, so the present floor can fall below zero, and a zero limit would quietly change that case.

Take a parent 200 high with a grip 16 high and a pady of 4. The present floor is 16 + 8 = 24, so an alphaY of -190 gives 10, which is raised to 24. With no limit set, the result is still 24. With a minimum height of 80, the same drag stops at 80. An alphaY of -50 gives 150 either way. If the requested minimum is 10, the floor stays at 24, because the larger of the two values wins and the grip keeps its margin.

One consequence is worth knowing: a parent already smaller than the limit jumps up to it on the next drag, even a small one. At height 50 with a minimum of 80, an alphaY of 5 gives 80, which matches how the existing floor treats undersized parents. Tests should pin down the null case, a limit above the grip's floor, a limit below it, and width and height being limited independently.

@@ -20,6 +20,12 @@
         /// Whether this widget needs to generate its default texture (if texture is null).
         /// </summary>
         private bool nullTexture;
+
+        /// <summary>
+        /// Gets or sets the smallest size that dragging this widget may give its parent.
+        /// If null, only the size and padding of this widget limit the parent's size.
+        /// </summary>
+        public Point? MinimumParentSize { get; set; }
 
         /// <summary>
         /// Loads, or generates (if null), the default resize grip, which is a series of thin diagonal lines.
@@ -106,10 +112,17 @@
                 int pady = p.Height - Height - this.Y;
                 int w = p.Width + alphaX;
                 int h = p.Height + alphaY;
-                if (w < this.Width + (padx * 2))
-                    w = this.Width + (padx * 2);
-                if (h < this.Height + (pady * 2))
-                    h = this.Height + (pady * 2);
+                int minWidth = this.Width + (padx * 2);
+                int minHeight = this.Height + (pady * 2);
+                if (MinimumParentSize.HasValue)
+                {
+                    minWidth = Math.Max(minWidth, MinimumParentSize.Value.X);
+                    minHeight = Math.Max(minHeight, MinimumParentSize.Value.Y);
+                }
+                if (w < minWidth)
+                    w = minWidth;
+                if (h < minHeight)
+                    h = minHeight;
                 p.SetSize(w, h);
             }
         }
